A control's Resource path can only reach text that sits exactly two levels deep. With a path such as "Strings.Dialog.Title", everything after the second part is silently ignored, so texts cannot be grouped into nested objects and the control finds nothing.

Please let a path have any number of parts beyond two, each one read from the object the previous part gave. Callers that look a longer path up in one dictionary will then get the deeper value instead of the second-level object. Two-part paths, paths without a dot, and longer paths whose second part is already text must resolve as they do today.

The lookup in one dictionary splits resource on dots and then uses exactly two of the words. It reads words[pos], with pos at 0, from the value of each entry, and if that gives a non-null topobj it returns the property named by words[val], with val at 1. The check words.Length >= 2 lets longer paths through, but nothing ever reads words[2] or anything after it. A third part is therefore neither honoured nor rejected.

Take "Strings.Dialog.Title", where an entry's value has a Strings object, its Dialog property holds another object, and the Title of that object is "Open file". Today the dictionary overload returns the Dialog object. The overload that takes a control casts that result with as string, gets null and moves on to the next parent. The author of the control sees a missing text although the path describes it correctly. With the new lines the walk goes from Dialog on to Title and returns "Open file", which passes the cast.

I want the walk over the remaining parts in a small private method, FollowPath, which receives topobj, the words and the index of the next part to read. The existing val already is that index, so the call replaces the direct property read and the search over entries stays as it is. Putting a second loop inside the foreach would also work, but it would mix two questions: which entry owns the path, and where the path leads inside that entry. Joining the remaining words and calling the dictionary overload again does not fit, because that overload expects a dictionary, and an object such as Dialog is probably not one.

The main compatibility risk is a longer path that happens to work today. If Title is the string "Open", then "Strings.Title.Extra" currently gives "Open", because Extra is ignored. A naive walk would ask the string for a property named Extra and most likely end with null. So FollowPath stops as soon as it holds a string, and this path still gives "Open". The same rule covers a trailing dot: "Strings.Title." splits into three words with an empty last one, and the text is returned before the empty word is used.

The string check must come after the second part has been read, not before. If topobj itself is a string, the present code still reads the second part from it, and a two-part path has to keep that result. That is why FollowPath reads words[next] unconditionally and checks only before each further part. For a two-part path the loop body never runs, so the result is the same single property read as now.

A null in the middle of the path also ends the walk, and null is returned. I assume that ObjectExproler.GetProperty returns null for a property that does not exist, since the present lines test topobj against null in that sense, but this is worth checking. The rule that the first entry with a non-null first part ends the search stays in force, even when a later part yields null. Trying further entries after such a miss could change what two-part paths return, and nobody needs that for nesting.

One difference is visible to code that calls the dictionary overload directly. For a three-part path through a non-string object it used to receive the second-level object, and now it receives the deeper value or null. That is the purpose of the change. The comments have to follow: the one claiming that only two parts are used becomes false, and the one at the cast should mention a path that stops at a nested object.

Tests should pin down the nested case with three and four parts, the unchanged two-part case, and null for a path without a dot. They should also cover "Strings.Title.Extra" returning the text of Title, a missing middle part giving null, and a path ending at a nested object letting the search continue to the next parent.

@@ -2,7 +2,8 @@
  * Resolves a control's Resource path to a string by searching resource dictionaries from the
  * control outward. The first overload walks the parent chain, trying each object's Resources
  * dictionary, and then tries the application's. The second overload looks the dotted path up
- * inside one dictionary.
+ * inside one dictionary. A path has two or more parts, and each part is read as a property of
+ * the object that the previous part gave, so texts can be grouped in nested objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
                 if (dic != null)
                 {
                     // The as-cast treats a non-string result as not found, so the search moves on
-                    // to the next parent.
+                    // to the next parent. This includes a path that stops at a nested object
+                    // instead of at one of its texts.
                     string retString = AssemblyResource.GetResourceString(control.Resource, dic) as string;
                     if (retString != null)
                     {
@@ -48,22 +50,39 @@
             {
                 int pos = 0;
                 int val = 1;
-                // Only the first two dot-separated parts are used. For "Strings.Title", the entry
-                // value's Strings property is read, then its Title property. A path without a dot
-                // matches nothing and yields null.
+                // For "Strings.Title", the entry value's Strings property is read, then its Title
+                // property. "Strings.Dialog.Title" goes one level deeper, and so on. A path
+                // without a dot matches nothing and yields null.
                 String[] words = resource.Split('.');
                 if (words.Length >= 2)
                 {
                     object topobj = ObjectExproler.GetProperty(rd.Value, words[pos]);
-                    // The first entry with a non-null first part ends the search, even when the
-                    // second part then yields null.
+                    // The first entry with a non-null first part ends the search, even when a
+                    // later part then yields null.
                     if (topobj != null)
                     {
-                        return ObjectExproler.GetProperty(topobj, words[val]);
+                        return AssemblyResource.FollowPath(topobj, words, val);
                     }
                 }
             }
             return null;
         }
+
+        // Reads words[next] from start, then each remaining part from the object before it.
+        private static object FollowPath(object start, String[] words, int next)
+        {
+            object current = ObjectExproler.GetProperty(start, words[next]);
+            for (int i = next + 1; i < words.Length; i++)
+            {
+                // A missing part ends the walk with null. A string is already the text that was
+                // looked for, so any parts after it are ignored.
+                if (current == null || current is string)
+                {
+                    return current;
+                }
+                current = ObjectExproler.GetProperty(current, words[i]);
+            }
+            return current;
+        }
     }
 }
